The nuke's visuals are front-loaded. Apart from a few rings, the ground between the centre and the edge of the blast shows nothing rolling outwards, so it is hard to feel how far the explosion reached. The smoke feed then stops at 3.2 seconds and the fireball light is dark moments later, although the effect lives for six seconds, so its last stretch is dead time. We want a dust wall that sweeps out to the blast radius, then an aftermath of falling embers, smouldering ground and a fading glow that fills the remaining time. Damage, kill counts and the effect's total duration must stay as they are.

The effect has a lifetime of 6 seconds, set by Life, but its timeline is used up a little after halfway. The smoke block in Update only runs while t is below 3.2. The fireball light starts from CloudHeight, which is 30, and loses 9 per second, so its base reaches zero at about 3.3 seconds. From then on Update still advances t and still moves a dark light, but it starts nothing new until the Destroy check fires.

The second gap is on the ground. The smoke puffs go into a narrow column and a cap, and the cap's spread is 4 plus 0.35 of the height, so even at a height of 30 it is only about 14.5 across its radius. The default blast is much wider than that. What covers the rest is rings, with the later two launched at 0.15 and 0.40 seconds. They mark the range, but nothing with volume travels over the ground where enemies were just wiped out.

Both gaps belong to the same timeline, so I treat them as one piece of work with two phases. A dust wall runs first, alongside the rising mushroom, and an aftermath starts exactly when the smoke feed stops. Life stays at 6 seconds, because the time is already there and only needs filling. Making the effect shorter would also remove the dead stretch, but it would make the largest explosion in the game feel smaller.

It would be tempting to let the wall deal the damage as it passes. I rule that out. The detonation returns its kill count to the caller straight away, and a game test compares that count and the boss's health immediately after the call. Delayed damage would break that contract and would also change who dies when enemies walk in or out of range. The wall is therefore purely visual, and nothing in the damage sweep needs to move.

For the wall's motion I want a fast start and a soft stop at the edge. SurgeRadius takes the share of SurgeTime still left, squares it, and multiplies Radius by one minus that. With SurgeTime at 1.8 and a radius of 40, the wall stands at 30 after 0.9 seconds and at 40 at 1.8. Today at 0.9 seconds there is no dust of any kind placed 30 units out, only whatever the rings draw. An exponential like the one in Height would never quite arrive, which suits a cloud but not something that is meant to show a boundary.

The radius comes from the same static Radius the two later rings already use, so the wall and the rings agree on scale. If something changes Radius while a blast is playing, the wall would jump to the new scale. The rings have the same trait before they are launched, and I don't think it justifies a stored copy. A much larger Radius would also thin the wall, since the puff count does not depend on it. That is a tuning matter, not a fault.

Each step of the wall places its puffs evenly round the circle instead of picking random points, because a handful of random angles leaves visible holes. The count grows from 6 to 16 as the circle widens, so at the halfway point it is 11. A random offset on every step stops successive steps from lining up into spokes. The scatter only goes inwards, from 92 to 100 percent of the current radius, so no puff is centred on ground the blast did not reach.

The aftermath needs a measure of its own progress, and Settling gives it: 0 at SmokeTime, 1 at Life. At 4.6 seconds it is 0.5. Embers are emitted at a level that sinks from the cap height to just above the ground as Settling grows, and their number drops from 5 to 1 per step. At 4.6 seconds the cap height is about 29.6, so the level is about 15 with 3 embers per step. Today that same moment has no smoke feed and a fireball intensity of zero.

I lower the emission level instead of relying on the sparks to fall. Whether the particle system applies gravity to sparks is probably decided inside Fx, and that still has to be checked, but with a sinking level the shower comes down either way. If sparks do fall on their own, the two motions simply add up. The embers are spread over the cap's own width, which is why the spread formula becomes CapSpread, shared by the cap and the embers, so the two cannot drift apart.

The glow is a third light, low over the blast point. It starts at zero intensity, climbs to GlowPeak at SmokeTime and returns to zero at Life. At 3.2 seconds the fireball's base is down to 1.2 while the glow is at its full 26 before flicker, so one hands over to the other. Reaching zero at Life matters because destroying the object removes the lights in that same frame, and a light that was still bright would visibly snap off. Reusing the fireball light would be cheaper, but it is tied to the cap's height, and sliding it down to the ground would look like the cloud collapsing.

Pausing needs no extra work as long as everything hangs off t. The new steps sit inside Update and compare t with their own next-emission times, as the existing smoke does. With gaps of 0.05 seconds for the wall and 0.08 for the aftermath, the number of puffs does not grow with frame rate. A long hitch can skip a few steps of the wall, leaving a thinner patch. I accept that over a catch-up loop, which would throw out a burst of particles just when the frame is already late.

The cost is worth a thought. The wall emits at most about 36 steps, averaging roughly 11 puffs, so close to 400 particles in under two seconds, while the mushroom is being fed as well. If the puff pool has a hard cap, several nukes close together could starve it, and that should be checked in play. The aftermath is light by comparison: at most 35 or so steps of one puff and a few sparks, at a time when the smoke feed has ended.

Some wording has to follow. The class summary speaks of two lights and knows nothing of the wall or the embers, and the remark beside Destroy also counts two child lights. The smoke comment quotes 3.2 seconds as a bare number. Once that moment is also the start of the aftermath, it should be the named SmokeTime in both the condition and the comment, so that tuning one cannot open a gap or an overlap with the other.

The test worth keeping is the one on the returned count and the boss's health, because it proves the spectacle stays out of the damage. If the test setup can step Update, it would be useful to pin that the glow is zero at the start, near its peak at 3.2 seconds and back at zero by 6, and that the wall is at three quarters of Radius at half of SurgeTime and never beyond Radius. The look itself, above all whether the wall reads as closed at the default radius, needs an eye on the running game.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// The detonation. Every ordinary enemy in range is obliterated at once, while bosses and
-    /// puppets only lose a slice. The rest is the mushroom: two lights, three rings, fogged smoke
-    /// and a short white flash over the screen.
+    /// puppets only lose a slice. The rest is the show, in two phases. First the mushroom: three
+    /// rings, fogged smoke, a short white flash over the screen and a wall of dust that rolls out
+    /// to the edge of the blast. Then the aftermath: embers sinking from the cap onto ground that
+    /// smoulders and glows until the effect ends. Three lights carry it from start to finish.
     /// </summary>
     public sealed class NukeBlast : MonoBehaviour
     {
@@ -28,14 +30,18 @@
         static readonly Color Dust = new Color(0.42f, 0.36f, 0.30f);
 
         const float CloudHeight = 30f;        // the rise asymptote, and the starting intensity of the fireball light
+        const float SmokeTime = 3.2f;         // column and cap are fed until here, then the aftermath takes over
+        const float SurgeTime = 1.8f;         // how long the dust wall takes to reach the edge of the blast
+        const float GlowPeak = 26f;           // the ground glow at its brightest, just as the smoke stops
 
         /// <summary>True while <see cref="Detonate"/> is applying its damage.</summary>
         public static bool Detonating { get; private set; }
 
         Light flash;
         Light fireball;
+        Light glow;
         Vector3 at;
-        float t, nextPuff;
+        float t, nextPuff, nextSurge, nextEmber;
         bool ring2, ring3;
         const float Life = 6f;
 
@@ -117,6 +123,10 @@
             // Starts at CloudHeight intensity, which Update drains at 9 per second, so the
             // fireball light is dark after about 3.3 seconds.
             fireball = MakeLight("Nuke fireball", new Color(1.0f, 0.45f, 0.12f), 70f,  CloudHeight);
+            // Starts dark. Update brings it up while the fireball fades, so the ground is still lit
+            // once the cloud above it has gone out.
+            glow     = MakeLight("Nuke glow",     new Color(1.0f, 0.35f, 0.08f), 45f,  0f);
+            glow.transform.localPosition = Vector3.up * 2f;
         }
 
         Light MakeLight(string name, Color color, float range, float intensity)
@@ -135,6 +145,33 @@
         /// </summary>
         float Height => 3f + (CloudHeight - 3f) * (1f - Mathf.Exp(-t * 0.9f)); // fast at first, then a slow roll
 
+        /// <summary>
+        /// Radius of the cap. It widens as it rises, from 4 at ground height to about 14.5 at 30.
+        /// </summary>
+        float CapSpread => 4f + Height * 0.35f;
+
+        /// <summary>
+        /// How far out the dust wall stands: three quarters of the way at half of SurgeTime, then
+        /// slowing down until it stops exactly at the blast radius.
+        /// </summary>
+        float SurgeRadius
+        {
+            get
+            {
+                float left = 1f - Mathf.Clamp01(t / SurgeTime);
+                return Radius * (1f - left * left);
+            }
+        }
+
+        /// <summary>Progress of the aftermath: 0 until the smoke stops, 1 at the end of Life.</summary>
+        float Settling => Mathf.Clamp01((t - SmokeTime) / (Life - SmokeTime));
+
+        /// <summary>
+        /// The ground glow before flicker. Climbs to GlowPeak while the smoke is fed and is back at
+        /// zero by the end of Life, so destroying the light is not visible.
+        /// </summary>
+        float GlowLevel => GlowPeak * Mathf.Clamp01(t / SmokeTime) * (1f - Settling);
+
         void Update()
         {
             float dt = Time.deltaTime;
@@ -149,18 +186,19 @@
             // Flickers between 85% and 115% of the fading base so the fireball never reads as
             // steady.
             fireball.intensity = Mathf.Max(0f, CloudHeight - t * 9f) * (0.85f + 0.15f * Mathf.Sin(t * 17f));
+            // Slower and shallower than the fireball: coals, not flame.
+            glow.intensity     = GlowLevel * (0.9f + 0.1f * Mathf.Sin(t * 11f));
 
             if (!ring2 && t > 0.15f) { ring2 = true; Fx.Ring(at + Vector3.up * 0.4f, Fire, Radius * 0.8f, 72, 4f); }
             if (!ring3 && t > 0.40f) { ring3 = true; Fx.Ring(at + Vector3.up * 0.4f, Dust, Radius * 1.1f, 64, 5.0f); }
 
-            // Smoke is emitted only for the first 3.2 seconds, at most once every 0.04 seconds, so
-            // the puff count does not grow with frame rate.
-            if (t < 3.2f && t >= nextPuff)
+            // Column and cap are fed only until SmokeTime, at most once every 0.04 seconds, so the
+            // puff count does not grow with frame rate.
+            if (t < SmokeTime && t >= nextPuff)
             {
                 nextPuff = t + 0.04f;
                 float age = Mathf.Clamp01(t / 2f);
-                // The cap widens as it rises, from 4 at ground height to about 14.5 at 30.
-                float spread = 4f + h * 0.35f;
+                float spread = CapSpread;
 
                 // Column between ground and cap.
                 for (int i = 0; i < 2; i++)
@@ -183,7 +221,22 @@
                 }
             }
 
-            // Destroying the object also removes the two child lights and ends the screen flash.
+            // The dust wall runs alongside the rising mushroom and is done well before it.
+            if (t < SurgeTime && t >= nextSurge)
+            {
+                nextSurge = t + 0.05f;
+                EmitSurge();
+            }
+
+            // The aftermath starts where the smoke stops and thins out towards the end of Life.
+            if (t >= SmokeTime && t >= nextEmber)
+            {
+                nextEmber = t + 0.08f;
+                EmitEmbers(h);
+                EmitSmoulder();
+            }
+
+            // Destroying the object also removes the three child lights and ends the screen flash.
             if (t > Life) Destroy(gameObject);
         }
 
@@ -199,5 +252,58 @@
             GUI.matrix = Matrix4x4.identity;
             UIKit.Fill(new Rect(0, 0, Screen.width, Screen.height), new Color(1f, 0.97f, 0.88f, a));
         }
+
+        /// <summary>
+        /// One step of the dust wall. It is only a picture of the blast: the damage has been dealt
+        /// before the first step is drawn.
+        /// </summary>
+        void EmitSurge()
+        {
+            float done = Mathf.Clamp01(t / SurgeTime);
+            float r = SurgeRadius;
+            // More puffs as the circle grows, and a lower wall as it runs out of force.
+            int count = Mathf.RoundToInt(Mathf.Lerp(6f, 16f, done));
+            float top = Mathf.Lerp(2.5f, 0.8f, done);
+            // Lit by the fireball at first, plain dust before it is halfway through.
+            var c = Color.Lerp(Fire, Dust, Mathf.Clamp01(done * 2f + 0.2f));
+            // Evenly spaced, since random angles would leave holes; the fresh offset on every step
+            // keeps the puffs from lining up into spokes.
+            float turn = UnityEngine.Random.Range(0f, 1f);
+            for (int i = 0; i < count; i++)
+            {
+                float angle = (i + turn) / count * Mathf.PI * 2f;
+                // Scattered inwards only, so no puff is centred outside the blast radius.
+                float d = r * UnityEngine.Random.Range(0.92f, 1f);
+                Fx.Burst(FxKind.Puff,
+                    at + new Vector3(Mathf.Cos(angle) * d, UnityEngine.Random.Range(0.3f, top), Mathf.Sin(angle) * d),
+                    c, 1, 1.5f, Mathf.Lerp(3f, 5f, done), 1.4f, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Embers across the width of the cap. The level they appear at sinks from the cap to the
+        /// ground, and there are fewer of them the lower it gets.
+        /// </summary>
+        void EmitEmbers(float capHeight)
+        {
+            float level = Mathf.Lerp(capHeight, 0.5f, Settling);
+            int count = Mathf.RoundToInt(Mathf.Lerp(5f, 1f, Settling));
+            var c = Color.Lerp(Hot, Fire, Mathf.Clamp01(Settling + 0.3f));
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 o = UnityEngine.Random.insideUnitCircle * CapSpread;
+                Fx.Burst(FxKind.Spark, at + new Vector3(o.x, level + UnityEngine.Random.Range(0f, 3f), o.y),
+                    c, 1, 2f, 0.4f, 1.2f, 0.5f);
+            }
+        }
+
+        /// <summary>A wisp off the scorched ground where the column stood, smaller and sootier with time.</summary>
+        void EmitSmoulder()
+        {
+            Vector2 o = UnityEngine.Random.insideUnitCircle * 6f;
+            Fx.Burst(FxKind.Puff, at + new Vector3(o.x, 0.4f, o.y),
+                Color.Lerp(Fire, Smoke, Mathf.Clamp01(Settling + 0.6f)),
+                1, 1f, Mathf.Lerp(4f, 2f, Settling), 2f, 0.5f);
+        }
     }
 }
